The auction panel's network activity is loosely coordinated. Opening it shows an empty window for a full refresh interval, six seconds by default, before any lots appear. Every bid, buyout or listing starts its own refresh even when one is already running, so two refreshes can fill the lists at once. Nothing stops a second click on "ставка" or "выкупить" while the first request is still in flight. The panel should load as soon as it opens and never run overlapping refreshes. It should block repeat actions until the answer arrives, show when it is loading or sending, and offer a manual refresh.

Today `Update` is the only place that respects `_busy`. It adds `Time.deltaTime` to `_timer` while the panel is visible and starts `Refresh` once `_timer >= refreshSeconds && !_busy`. The comment above that block says plainly that the first list appears `refreshSeconds` after the panel first opens. With the default of 6, a player who presses F2 sees the title, "лотов нет — выставь своё творение" and "нет творений (или не выполнен вход)" for six seconds. That reads as an empty auction, not as a panel that has not loaded yet.

The second problem is in `Post`. After the `using` block it calls `StartCoroutine(Refresh())` unconditionally, without checking `_busy`. If a timed refresh is halfway through its lot request when a bid comes back, a second `Refresh` starts beside it. Both clear and refill `_lots` and `_mine`. Whichever finishes first sets `_busy = false` while the other is still running, so the flag no longer means what its doc comment claims.

The third problem is repeat clicks. `Bid`, `Buy` and `ListMine` check only the token and their own inputs, then start a `Post`. The buttons stay clickable for up to the 8-second timeout. Two clicks on "выкупить" in quick succession send two buyout requests, and two clicks on "На торги" try to list the same `_mine[_mineIndex].Id` twice. The server probably refuses the second one, but the player then sees a "отказ: …" status for an action that actually succeeded.

I want one coordinating rule instead of three patches. Any wish for fresh data sets a flag, `_refreshQueued`, through a small `RequestRefresh` method. That covers the timer, opening the panel, a finished post and a new manual button. `Update` is then the only place that calls `StartCoroutine(Refresh())`, and it does so only when the flag is set and `_busy` is false. It clears the flag and resets `_timer` at that moment. Several requests made while a refresh runs collapse into exactly one refresh after it. No request is lost, and none runs in parallel.

An obvious alternative is to keep `Post` starting `Refresh` directly and just add a `!_busy` check there. That would drop the post-action refresh whenever a timed one happened to be running. The running refresh may already have fetched the lot list before the bid landed, so the panel would show the pre-bid top bid until the next timer tick. Queuing instead of skipping avoids that. Another alternative is to stop the running coroutine and restart. But `Refresh` writes into the lists from callbacks, and stopping it between the two requests would leave `_busy` stuck at true, because the line that clears it is at the end of the coroutine.

One ordering detail matters. Before, the post's refresh ran even if the player had closed the panel in the meantime, since `Post` started it directly. To keep that, I serve the queue outside the `visible` check. Only the timer accumulation stays inside it, so a hidden panel still does not poll on its own.

Opening the panel with the toggle key calls `RequestRefresh`. The queue is processed later in the same `Update`, so the refresh starts in that frame. A panel that begins visible, set in the inspector or by code before `Start`, gets the same treatment in `Start`. Resetting `_timer` whenever a refresh actually starts means that opening the panel, or finishing a post, does not produce a second refresh a moment later just because the timer was already nearly full. The old comment about the first list appearing after `refreshSeconds` becomes false and has to be rewritten. So does the `_busy` doc, which now describes the whole rule rather than just timed refreshes.

For repeat actions I add `_pending`, a short description of the post in flight that is empty when none is. `Post` takes it as a new parameter and stores it before the first `yield`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the field is set in the same frame as the click, before the next `OnGUI` pass draws the buttons. As soon as `SendWebRequest` completes, `Post` clears `_pending` and calls `RequestRefresh`, and only then parses the body and calls `onBody`. Clearing before the callback matters. If `onBody` ever throws, for example because a success body does not parse and `root` is null, the controls are still unlocked and the refresh is still queued. The old code lost its refresh in that case. The queued refresh starts on a later `Update`, after the status line has been written, so ordering is as before. `Post` is private, so adding the parameter affects only its three callers here.

In `OnGUI` the bid and buy buttons and "На торги" are wrapped in `GUI.enabled = _pending.Length == 0` and then restored to true. I disable rather than hide them so the rows do not jump while a request is out. The bid text field stays editable. As a second line of defence, the token check that `Bid`, `Buy` and `ListMine` repeat moves into one `ReadyToPost` helper that also refuses when `_pending` is set. `ListMine`'s comment about check order then lists the combined first check. The token message "сначала войди в конструкторе" stays exactly as it is.

Feedback changes in three places. The title row gets a button labelled "обновить", or "обновление…" while `_busy`, that goes through `RequestRefresh`. When the lot list is empty and a refresh is running, the empty-list line says "загрузка…" instead of the "no lots" text. While a post is pending, the status line shows "отправка: ставка…" (or "выкуп", "выставление") in place of `_status`. Once the answer arrives, `_status` reappears with the result, which `Post` or `onBody` has just written. The footer text and the panel size formula stay as they are.

As a worked example, suppose a player opens the panel with default settings. Today `_timer` climbs from 0, and `Refresh` starts on the first frame where it reaches 6, so nothing shows for six seconds. With the new lines, the key press queues a refresh and the same `Update` starts it. The title button shows "обновление…" until the refresh ends, and the body shows "загрузка…" until the lot response is parsed.

As a second example, suppose a timed refresh is running, the player clicks "ставка" on lot 7 with "12" in the box, and then clicks again. Today there are two POSTs to `/auction/bid?...&lot=7&amount=12`. Each finishes with its own `Refresh`, and those overlap with the timed one, so up to three refreshes run together. With the new lines the second click lands on a disabled button. Only one POST goes out, and the status reads "отправка: ставка…". When the answer comes, the result status appears and a refresh is queued. That refresh starts on the first `Update` after the timed one finishes, so exactly one refresh follows.

Tests run with `refreshSeconds` lowered to 0.3, and that path still works, since the timer still requests refreshes. A test should pin down several things. Opening the panel starts a refresh without waiting for the interval. `_busy` never sees two concurrent `Refresh` runs when a post completes during a timed refresh. A queued request made during a refresh yields exactly one follow-up refresh. A second bid before the first answer sends no request. Finally, `_pending` is empty again after a failed post, so the buttons unlock on errors too.

@@ -72,9 +72,20 @@
     int _mineIndex;
     float _timer;
     /// <summary>
-    /// True while Refresh runs, so Update does not stack timed refreshes.
+    /// True while Refresh runs. Refresh is only ever started from Update, and only while this is
+    /// false, so two refreshes never fill the lists at the same time.
     /// </summary>
     bool _busy;
+    /// <summary>
+    /// Set by RequestRefresh; Update starts one Refresh for it as soon as none is running, so a
+    /// request made during a refresh is delayed rather than lost or run in parallel.
+    /// </summary>
+    bool _refreshQueued;
+    /// <summary>
+    /// What the post in flight is doing, e.g. "ставка", or empty when none is. While it is set the
+    /// bid, buy and listing controls are disabled, so one click sends one request.
+    /// </summary>
+    string _pending = "";
 
     Texture2D _bg;
     GUIStyle _label, _title, _small;
@@ -88,6 +99,9 @@
         _creator = GetComponent<CreatorPanel>();
         if (player < 0 && zone != null)
             player = zone.PlayerIndex;
+        // A panel that starts shown loads at once, like one opened with the key.
+        if (visible)
+            RequestRefresh();
 
         // A 1×1 translucent texture that is stretched as the panel background.
         _bg = new Texture2D(1, 1);
@@ -98,15 +112,27 @@
     void Update()
     {
         if (Input.GetKeyDown(toggleKey))
+        {
             visible = !visible;
-        if (!visible)
-            return;
-
-        // The timer starts at zero and pauses while hidden, so the first list appears
-        // refreshSeconds after the panel first opens, e.g. six visible seconds with the default.
-        _timer += Time.deltaTime;
-        if (_timer >= refreshSeconds && !_busy)
-        {
+            // Opening the panel asks for data at once instead of after a full interval.
+            if (visible)
+                RequestRefresh();
+        }
+
+        // The timer pauses while hidden and restarts whenever a refresh starts, so an opened
+        // panel or a finished post does not get a second refresh right after the first.
+        if (visible)
+        {
+            _timer += Time.deltaTime;
+            if (_timer >= refreshSeconds)
+                RequestRefresh();
+        }
+
+        // Requests from posts are served even while hidden, but never alongside a running
+        // refresh; several requests made during one refresh give a single refresh after it.
+        if (_refreshQueued && !_busy)
+        {
+            _refreshQueued = false;
             _timer = 0f;
             StartCoroutine(Refresh());
         }
@@ -116,6 +142,15 @@
     /// Empty when no CreatorPanel is attached; every action treats an empty token as not signed in.
     /// </summary>
     string Token => _creator != null ? _creator.Token : "";
+
+    /// <summary>
+    /// Asks for a refresh. Update starts it on its next pass if no refresh is running, otherwise
+    /// right after the current one ends; several requests before then give one refresh.
+    /// </summary>
+    void RequestRefresh()
+    {
+        _refreshQueued = true;
+    }
 
     IEnumerator Refresh()
     {
@@ -201,18 +236,26 @@
     }
 
     /// <summary>
-    /// Sends an empty form POST with the token header. The body is parsed before the result is
-    /// checked so that a server error message can be shown; req.error is passed to AsString for
-    /// when the field is absent.
-    /// </summary>
-    IEnumerator Post(string url, Action<string> onBody)
-    {
+    /// Sends an empty form POST with the token header. label is shown while the request is in
+    /// flight and locks the action controls until the answer arrives. The body is parsed before
+    /// the result is checked so that a server error message can be shown; req.error is passed to
+    /// AsString for when the field is absent.
+    /// </summary>
+    IEnumerator Post(string url, string label, Action<string> onBody)
+    {
+        // Set before the first yield, so it is already in place when the next OnGUI draws.
+        _pending = label;
         using (var req = UnityWebRequest.PostWwwForm(url, ""))
         {
             req.timeout = 8;
             if (Token.Length > 0)
                 req.SetRequestHeader("X-Token", Token);
             yield return req.SendWebRequest();
+            // The answer is in, so the controls unlock and a refresh is requested after every
+            // post, successful or not, before the body is handled; Update starts it on a later
+            // pass, after the status below is set, so the panel reflects the new bid, sale or lot.
+            _pending = "";
+            RequestRefresh();
             var body = req.downloadHandler != null ? req.downloadHandler.text : "";
             var root = Game7.Client.JsonValue.TryParse(body);
             if (req.result != UnityWebRequest.Result.Success)
@@ -222,19 +265,27 @@
             else
                 onBody(body);
         }
-        // A refresh is started after every post, successful or not, so the panel reflects the new
-        // bid, sale or lot.
-        StartCoroutine(Refresh());
+    }
+
+    /// <summary>
+    /// First check of every action: the player must be signed in and no earlier post may still be
+    /// waiting for its answer. Sets _status and returns false otherwise.
+    /// </summary>
+    bool ReadyToPost()
+    {
+        if (Token.Length == 0) { _status = "сначала войди в конструкторе"; return false; }
+        if (_pending.Length > 0) { _status = $"подожди: {_pending} ещё в пути"; return false; }
+        return true;
     }
 
     void Bid(Lot lot)
     {
-        if (Token.Length == 0) { _status = "сначала войди в конструкторе"; return; }
+        if (!ReadyToPost()) return;
         // Integer style with invariant culture, so text like "12.5" or "1 000" is rejected.
         if (!long.TryParse(_bidText[lot.Id], NumberStyles.Integer, CultureInfo.InvariantCulture,
                 out var amount))
         { _status = "ставка должна быть числом"; return; }
-        StartCoroutine(Post($"{baseUrl}/auction/bid?player={player}&lot={lot.Id}&amount={amount}", body =>
+        StartCoroutine(Post($"{baseUrl}/auction/bid?player={player}&lot={lot.Id}&amount={amount}", "ставка", body =>
         {
             var root = Game7.Client.JsonValue.TryParse(body);
             // The response's balance is read as an int and shown as free funds.
@@ -244,9 +295,9 @@
 
     void Buy(Lot lot)
     {
-        if (Token.Length == 0) { _status = "сначала войди в конструкторе"; return; }
+        if (!ReadyToPost()) return;
         // A buyout sends no amount; the response names the creature id the player receives.
-        StartCoroutine(Post($"{baseUrl}/auction/buy?player={player}&lot={lot.Id}", body =>
+        StartCoroutine(Post($"{baseUrl}/auction/buy?player={player}&lot={lot.Id}", "выкуп", body =>
         {
             var root = Game7.Client.JsonValue.TryParse(body);
             _status = $"выкуплено — творение #{root["creature"].AsInt()}";
@@ -255,9 +306,10 @@
 
     void ListMine()
     {
-        if (Token.Length == 0) { _status = "сначала войди в конструкторе"; return; }
+        if (!ReadyToPost()) return;
         if (_mine.Count == 0) { _status = "нет творений для торгов"; return; }
-        // Checks run in order: token, at least one creature, then a start price of 1 or more.
+        // Checks run in order: token and no post in flight, at least one creature, then a start
+        // price of 1 or more.
         if (!long.TryParse(_price, NumberStyles.Integer, CultureInfo.InvariantCulture, out var price)
             || price < 1)
         { _status = "цена должна быть больше нуля"; return; }
@@ -271,6 +323,7 @@
         var creatureId = _mine[_mineIndex].Id;
         StartCoroutine(Post(
             $"{baseUrl}/auction/lot?player={player}&creature={creatureId}&price={price}&days={days}&buyout={buyout}",
+            "выставление",
             body =>
             {
                 var root = Game7.Client.JsonValue.TryParse(body);
@@ -303,10 +356,17 @@
         var y = Screen.height - height - 40f;
         GUI.DrawTexture(new Rect(x, y, 560f, height), _bg);
         GUILayout.BeginArea(new Rect(x + 10f, y + 8f, 540f, height - 16f));
+        GUILayout.BeginHorizontal();
         GUILayout.Label($"<b>Аукцион геномов</b> · день {_day} · игрок {player}", _title);
-
+        // A manual refresh goes through the same queue as the timed one, so pressing it during a
+        // refresh only schedules the next one.
+        if (GUILayout.Button(_busy ? "обновление…" : "обновить", GUILayout.Width(96f)))
+            RequestRefresh();
+        GUILayout.EndHorizontal();
+
+        // While a refresh runs an empty list means loading, not an empty auction.
         if (_lots.Count == 0)
-            GUILayout.Label("лотов нет — выставь своё творение", _small);
+            GUILayout.Label(_busy ? "загрузка…" : "лотов нет — выставь своё творение", _small);
 
         for (var i = 0; i < _lots.Count && i < maxLots; i++)
         {
@@ -324,10 +384,14 @@
             {
                 // Writing the returned text back each frame is how GUILayout keeps the edit.
                 _bidText[lot.Id] = GUILayout.TextField(_bidText[lot.Id], GUILayout.Width(56f));
+                // Buttons stay in place but inactive while a post is in flight, so the row does
+                // not jump and a second click cannot send a second bid or buyout.
+                GUI.enabled = _pending.Length == 0;
                 if (GUILayout.Button("ставка", GUILayout.Width(64f)))
                     Bid(lot);
                 if (lot.Buyout > 0 && GUILayout.Button("выкупить", GUILayout.Width(72f)))
                     Buy(lot);
+                GUI.enabled = true;
             }
             GUILayout.EndHorizontal();
         }
@@ -356,12 +420,17 @@
             _buyout = GUILayout.TextField(_buyout, GUILayout.Width(56f));
             GUILayout.Label("суток", _small, GUILayout.Width(44f));
             _days = GUILayout.TextField(_days, GUILayout.Width(40f));
+            GUI.enabled = _pending.Length == 0;
             if (GUILayout.Button("На торги", GUILayout.Width(90f)))
                 ListMine();
+            GUI.enabled = true;
             GUILayout.EndHorizontal();
         }
 
-        if (_status.Length > 0)
+        // A post in flight takes the status line; its result replaces it when the answer comes.
+        if (_pending.Length > 0)
+            GUILayout.Label($"отправка: {_pending}…", _small);
+        else if (_status.Length > 0)
             GUILayout.Label(_status, _small);
         GUILayout.Label($"{toggleKey} — закрыть · данные обновляются раз в {refreshSeconds:0} с", _small);
         GUILayout.EndArea();
